Applying the connection settings repeats the same steps for every option that is passed straight through to the request: test whether the connection has a value, then look it up again and store it. For most of these options the name is typed two or three times, so a slip in one copy would go unnoticed, and the few options stored under a different name are hard to pick out. Make these plain pass-through options short and uniform to read, with each name stated once per role. Requests must end up with exactly the same properties, written in the same order, as today.

Ten options in ApplyConnectionSettings follow one rule: if StringUtil.vO does not hold for the connection's value, that value goes into the request properties. They are ssodomain, kerberosspn, accesstoken, oauthclientid, oauthclientsecret, CallbackUrl, usedisplaynames, _subsite, _userconnection and isofflinetestrequest. Each spells the rule out in full, with an assignment to flag, a negated test and a braced body, so one simple idea takes five or six lines every time.

The length matters less than what it hides. For an option that keeps its name, such as kerberosspn, the same literal appears three times: in the test, in the write and in the second lookup. If someone adds an option by copying a block and misses one of the three, the code still compiles and either tests the wrong option or stores the wrong value. Three of the ten are also renamed: oauthclientid becomes client_id, oauthclientsecret becomes client_secret, and _userconnection becomes ConnectionId. Those renames are the only interesting facts in these blocks, and they are easy to read past.

I want the rule written once, in a small private method that takes the properties, the connection, the option name and the property name. Each block then becomes one call, CopyOption, with the source name first and the target name second. A rename shows up as two different literals side by side, and a straight copy as the same literal twice. I keep both names explicit even when they match, because a shorter form for the matching case would add a second shape to read and make the list less even.

A table of name pairs walked by a loop is the obvious alternative, and I decide against it. The position of these copies matters. A comment states that ConnectionHelper.BuildConnectionProperties runs after the options above it are in place and before ConnectionId is set. So usedisplaynames and _subsite have to be written before that call, and ConnectionId and isofflinetestrequest after it. A single loop would move some of them across it, and several smaller tables would be harder to follow than plain calls left where the blocks stand now.

Not everything nearby fits the rule, and I do not want to stretch the method to cover more. The FolderOption handling has a default for the case where the connection sets none, the usentlmv2 property is written as a fixed text rather than as the option's own value, and the sharepointedition test opens a larger block. Each of these carries a decision of its own. Pushing them through the same method would need extra parameters and would blur the one thing it says.

Take a connection where oauthclientid is "abc", and assume vO does not hold for that text. Today the test leaves flag false, the body runs, the option is looked up a second time and client_id is set to "abc". With the shared method the value is looked up once into optionValue, passes the same test, and client_id is set to "abc". Now take a connection for which vO holds on the kerberosspn value. Today flag is true and nothing is written; in the new form the condition fails and nothing is written either. If the request already carries a kerberosspn property, it is left alone in both forms.

The one mechanical difference is the number of lookups. Nine of the ten blocks call GetConnectionOption twice when a value is present, while the _userconnection block already keeps the result in a local and calls it once. The shared method follows that better example. This is safe as long as GetConnectionOption is a plain lookup that gives the same answer twice in a row, which it probably is given how freely it is called here; I would still confirm that no implementation does anything more on a read.

The flag variable needs a little care, since it is reused all the way down the method. The new calls do not set it, so I have to be sure nothing afterwards relies on a value left by a replaced block. The statements that follow, the authscheme, FolderOption and sharepointedition tests, each assign flag afresh before reading it. The local text2 exists only to carry the _userconnection value, so it goes away together with its block.

Nothing changes for callers. BulkOperationBase passes its context, request and connection to ApplyConnectionSettings, and that call keeps its signature and its effects. The new method is private, so it adds nothing to what other classes can use. The comment about the order around BuildConnectionProperties stays true, because both groups of calls keep their side of it.

A test should pin down the mapping rather than the method. Give a connection a distinct value for each of the ten options and check that each arrives under the expected property, above all client_id, client_secret and ConnectionId, where swapped arguments would do harm. A second case should leave the options unset, put values in the request beforehand for properties that nothing else writes, and check that those values survive. Recording the order of writes around BuildConnectionProperties would be a useful extra if a stub allows it.

@@ -35,11 +35,7 @@
 			{
 				properties.XP("user", connectionProperties.GetConnectionOption("user"));
 			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("ssodomain"));
-			if (!flag)
-			{
-				properties.XP("ssodomain", connectionProperties.GetConnectionOption("ssodomain"));
-			}
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "ssodomain", "ssodomain");
 			// UseSSO reflects IsFederatedAuth. The same result later lets online connections skip
 			// the user and password requirement.
 			bool value = SharePointConnectionSetup.IsFederatedAuth(connectionProperties);
@@ -82,31 +78,11 @@
 			{
 				properties.XP("authscheme", "NONE");
 			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("kerberosspn"));
-			if (!flag)
-			{
-				properties.XP("kerberosspn", connectionProperties.GetConnectionOption("kerberosspn"));
-			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("accesstoken"));
-			if (!flag)
-			{
-				properties.XP("accesstoken", connectionProperties.GetConnectionOption("accesstoken"));
-			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("oauthclientid"));
-			if (!flag)
-			{
-				properties.XP("client_id", connectionProperties.GetConnectionOption("oauthclientid"));
-			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("oauthclientsecret"));
-			if (!flag)
-			{
-				properties.XP("client_secret", connectionProperties.GetConnectionOption("oauthclientsecret"));
-			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("CallbackUrl"));
-			if (!flag)
-			{
-				properties.XP("CallbackUrl", connectionProperties.GetConnectionOption("CallbackUrl"));
-			}
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "kerberosspn", "kerberosspn");
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "accesstoken", "accesstoken");
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "oauthclientid", "client_id");
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "oauthclientsecret", "client_secret");
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "CallbackUrl", "CallbackUrl");
 			// FolderOption defaults to RecursiveAll when the connection sets none.
 			flag = !StringUtil.vO(connectionProperties.GetConnectionOption("FolderOption"));
 			if (!flag)
@@ -131,30 +107,13 @@
 					properties.XP("usentlmv2", "true");
 				}
 			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("usedisplaynames"));
-			if (!flag)
-			{
-				properties.XP("usedisplaynames", connectionProperties.GetConnectionOption("usedisplaynames"));
-			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("_subsite"));
-			if (!flag)
-			{
-				properties.XP("_subsite", connectionProperties.GetConnectionOption("_subsite"));
-			}
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "usedisplaynames", "usedisplaynames");
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "_subsite", "_subsite");
 			// Runs after the options above are in place, and before ConnectionId and the edition
 			// handling.
 			ConnectionHelper.BuildConnectionProperties(properties, connectionProperties);
-			string text2 = connectionProperties.GetConnectionOption("_userconnection");
-			flag = StringUtil.vO(text2);
-			if (!flag)
-			{
-				properties.XP("ConnectionId", text2);
-			}
-			flag = StringUtil.vO(connectionProperties.GetConnectionOption("isofflinetestrequest"));
-			if (!flag)
-			{
-				properties.XP("isofflinetestrequest", connectionProperties.GetConnectionOption("isofflinetestrequest"));
-			}
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "_userconnection", "ConnectionId");
+			SharePointConnectionSetup.CopyOption(properties, connectionProperties, "isofflinetestrequest", "isofflinetestrequest");
 			flag = StringUtil.vO(connectionProperties.GetConnectionOption("sharepointedition"));
 			if (!flag)
 			{
@@ -188,6 +147,16 @@
 				}
 			}
 		}
+		// Copies a connection option into the request property of the given name. Nothing is
+		// written when StringUtil.vO holds for the option.
+		private static void CopyOption(AttributeCollection2 properties, ConnectionContext connectionProperties, string optionName, string propertyName)
+		{
+			string optionValue = connectionProperties.GetConnectionOption(optionName);
+			if (!StringUtil.vO(optionValue))
+			{
+				properties.XP(propertyName, optionValue);
+			}
+		}
 		public static void ApplyCookieSettings(RequestContext connection, AttributeCollection2 properties, ConnectionContext connectionProperties)
 		{
 			// A cookie is fetched only when the state is "old". Otherwise the persisted cookie is
